The melt and reform animation in SedimentClogDrain_Test repeats itself. Four public methods each work out the same per-frame scale step, and three of them also fetch the emission modules of both dribbles just to switch a rate between 10 and 0. Anyone tuning the melt pace or the dribble strength has to find and change every copy, and a missed one puts melting and reforming out of step. Please have each of these rules stated once, with the methods reading as what happens to the blobs and dribbles. The animation itself, and the public methods, must stay exactly as they are.

The same expression, Vector3.one * Time.deltaTime * meltSpeed, opens Melt, MeltButDontReform, Reform and ReformAroundRock. Each method stores it in a local called delta and then adds it to, or subtracts it from, the localScale of one or both blobs. Only the copy in Melt carries the comment that explains what the number means in practice, so a reader who starts at Reform gets the arithmetic without the explanation.

The dribbles have a similar problem. ParticleSystem.emission returns a struct, so its rate cannot be assigned straight through the property; the module has to go into a local first. That is why Melt, MeltButDontReform and Reform each begin with two long declarations, one per dribble. The value 10 for a running dribble then appears once in each of these methods, and 0 stands for a stopped one. Nothing ties the three tens together, although they clearly mean the same thing.

None of this is a fault in the animation today. The risk lies in the next adjustment. If someone makes the step ease out near the end and does so only in Melt, Reform keeps the linear step and the two directions no longer mirror each other. If someone raises the dribble rate in Reform only, the bottom dribble is heavier than the top one for no visible reason.

I want one place that computes the step for the frame, with two small operations on top of it, GrowBlob and ShrinkBlob. The call sites only ever do one of those two things to a blob, so the names say all there is to say. The explanatory comment about meltSpeed 0.5 at 60 fps belongs with the computation, where it covers every user of it. Its figures still hold, because the expression is unchanged.

A single scaling method with a sign or direction argument would be shorter, but a call passing minus one is harder to read than ShrinkBlob (blobTop). Keeping a local delta in each method and sharing only the formula would also work, yet it leaves four declarations in place and the += and -= scattered as they are now. I prefer the two named operations.

For the dribbles I use SetDribbleFlowing, which takes one particle system and a bool. It fetches the emission module, assigns 10 or 0, and keeps the struct local out of the callers. A bool fits better than a float rate, because no call site wants anything other than running or stopped, and it brings the value 10 down to one occurrence.

It is tempting to go further and set both dribbles in one call, since the melting branches always pair a running top with a stopped bottom. That would change behaviour. When the top blob in Melt has run out, only the top rate is written and the bottom rate is left alone. The else branch of MeltButDontReform does the same, and the else branch of Reform writes only the bottom rate. A call taking both would have to invent a value for the other dribble in those three cases, so the operation has to work on one dribble at a time.

Take Reform with meltSpeed 0.5, a frame time of 0.02, the bottom blob at scale 0.4 and the top at 0.6. Today delta is 0.01 on each axis, so the bottom goes to 0.39, the top to 0.61, the bottom rate becomes 10 and the top rate 0. With the shared operations the step is computed once for each blob, but Time.deltaTime does not change within a frame, so both get the same 0.01 and all four results match.

Now take Melt with the top blob already at scale -0.003, which the last step can produce. The test on localScale.x is false, so today the top rate becomes 0, the shot is shown, and the bottom rate keeps whatever it had. Under the new lines the branch calls SetDribbleFlowing (topDribble, false) and nothing else for emission, so the outcome is identical. The slight overshoot below zero stays too; clamping it would be a change in results and does not belong here.

One small difference is worth knowing. At present the three dribble methods read both emission properties at the start of every call, even when only one rate is then written. Afterwards a module is read only when its rate is set. With both particle systems assigned, that has no effect. With one left unassigned in the inspector, the resulting error would appear at a different point, or not at all in a branch that never touches that dribble. That is a broken setup either way, so I accept it.

The conditions, the branch order, the shot toggles and the colour handling of the core light in Reform all stay put. I also leave the two coreLight checks there as they are: they assign different colours at different moments, and wrapping them would gain little. All the shared pieces are private, so scripts that call the public methods have nothing to adapt to, and no serialized field changes, which means scene and prefab values are unaffected.

A play mode test could pin this down by assigning two blobs and two particle systems, calling one method, and comparing scales against Time.deltaTime read in the same frame. The cases that matter most are the finished ones: set the other dribble to an unusual rate such as 3, call Melt with the top blob at 0 or Reform with the bottom at 0, and check that the 3 survives. A further check would be that Reform removes from the bottom exactly what it adds to the top. I would also watch the clog once in the scene, since visual timing is what this component is for.

@@ -42,24 +42,18 @@
 
         public void Melt (bool moveCore)
         {
-            // With meltSpeed 0.5 at 60 fps, each axis changes by about 0.0083 per call, so a blob
-            // of scale 1 takes about 2 seconds of calls to vanish.
-            Vector3 delta = Vector3.one * Time.deltaTime * meltSpeed;
-            ParticleSystem.EmissionModule topDribbleEmission = topDribble.emission;
-            ParticleSystem.EmissionModule bottomDribbleEmission = bottomDribble.emission;
-
             // Only x is tested because all axes change together, and the last step can leave the
             // scale slightly below zero.
             if (blobTop.localScale.x > 0)
             {
-                blobTop.localScale -= delta;
-                topDribbleEmission.rateOverTime = 10;
-                bottomDribbleEmission.rateOverTime = 0;
+                ShrinkBlob (blobTop);
+                SetDribbleFlowing (topDribble, true);
+                SetDribbleFlowing (bottomDribble, false);
                 shot.SetActive (false);
             }
             else
             {
-                topDribbleEmission.rateOverTime = 0;
+                SetDribbleFlowing (topDribble, false);
                 shot.SetActive (true);
             }
 
@@ -72,7 +66,7 @@
                     elapsedTime += Time.deltaTime;
                 }
                 else
-                    blobBottom.localScale += delta;
+                    GrowBlob (blobBottom);
             }
 
             // The core follows the bottom blob at speed units per second unless neverMoveCore is
@@ -83,23 +77,19 @@
 
         public void MeltButDontReform ()
         {
-            Vector3 delta = Vector3.one * Time.deltaTime * meltSpeed;
-            ParticleSystem.EmissionModule topDribbleEmission = topDribble.emission;
-            ParticleSystem.EmissionModule bottomDribbleEmission = bottomDribble.emission;
-
             blobTop.position = blobBottom.position;
             topDribble.transform.position = blobTop.position;
 
             if (blobBottom.localScale.x > 0)
             {
-                blobTop.localScale -= delta;
-                blobBottom.localScale -= delta;
-
-                topDribbleEmission.rateOverTime = 10;
-                bottomDribbleEmission.rateOverTime = 0;
-            }
-            else
-                topDribbleEmission.rateOverTime = 0;
+                ShrinkBlob (blobTop);
+                ShrinkBlob (blobBottom);
+
+                SetDribbleFlowing (topDribble, true);
+                SetDribbleFlowing (bottomDribble, false);
+            }
+            else
+                SetDribbleFlowing (topDribble, false);
 
             shot.SetActive (false);
         }
@@ -119,25 +109,21 @@
 
         public void Reform ()
         {
-            Vector3 delta = Vector3.one * Time.deltaTime * meltSpeed;
-            ParticleSystem.EmissionModule bottomDribbleEmission = bottomDribble.emission;
-            ParticleSystem.EmissionModule topDribbleEmission = topDribble.emission;
-
             // While the bottom shrinks, the top grows by the same amount and the core light is
             // red. Once the bottom is gone, the light color is restored and shot is shown.
             if (blobBottom.localScale.x > 0)
             {
-                blobBottom.localScale -= delta;
-                blobTop.localScale += delta;
-                bottomDribbleEmission.rateOverTime = 10;
-                topDribbleEmission.rateOverTime = 0;
+                ShrinkBlob (blobBottom);
+                GrowBlob (blobTop);
+                SetDribbleFlowing (bottomDribble, true);
+                SetDribbleFlowing (topDribble, false);
 
                 if (coreLight)
                     coreLight.color = Color.red;
             }
             else
             {
-                bottomDribbleEmission.rateOverTime = 0;
+                SetDribbleFlowing (bottomDribble, false);
 
                 if (coreLight)
                     coreLight.color = originalColor;
@@ -153,7 +139,6 @@
 
         public void ReformAroundRock ()
         {
-            Vector3 delta = Vector3.one * Time.deltaTime * meltSpeed;
             blobTop.GetComponent<Collider> ().enabled = false;
             shot.SetActive (false);
             Rigidbody rb = core.GetComponent<Rigidbody> ();
@@ -161,7 +146,7 @@
             // The top blob first grows back to scale 1; after that, every call hides the blobs and
             // dribbles and shows the coated rock.
             if (blobTop.localScale.x < 1)
-                blobTop.localScale += delta;
+                GrowBlob (blobTop);
             else
             {
                 oldRock.SetActive (false);
@@ -183,6 +168,41 @@
             }
         }
 
+        /// <summary>
+        /// The amount by which a blob's scale changes on every axis in the current frame.
+        /// </summary>
+        private Vector3 ScaleStep ()
+        {
+            // With meltSpeed 0.5 at 60 fps, each axis changes by about 0.0083 per call, so a blob
+            // of scale 1 takes about 2 seconds of calls to vanish.
+            return Vector3.one * Time.deltaTime * meltSpeed;
+        }
+
+        /// <summary>
+        /// Grows the blob by one frame's step.
+        /// </summary>
+        private void GrowBlob (Transform blob)
+        {
+            blob.localScale += ScaleStep ();
+        }
+
+        /// <summary>
+        /// Shrinks the blob by one frame's step, without clamping at zero.
+        /// </summary>
+        private void ShrinkBlob (Transform blob)
+        {
+            blob.localScale -= ScaleStep ();
+        }
+
+        /// <summary>
+        /// Starts or stops the emission of one dribble and leaves the other dribble as it is.
+        /// </summary>
+        private static void SetDribbleFlowing (ParticleSystem dribble, bool flowing)
+        {
+            ParticleSystem.EmissionModule emission = dribble.emission;
+            emission.rateOverTime = flowing ? 10 : 0;
+        }
+
         private enum eMode
         {
             vertical,
